Tokens are identified by their UniqueTokenID, compared without regard to case, but that rule can only be applied between two token objects. Code that holds just a remembered id has no way to ask which connected token it stands for, and has to repeat the comparison, with the risk of getting the case handling wrong.

Please let callers pick a token out of a collection by its id, under the same rule as equality. The first match wins, no match or a blank id gives null, and a missing collection is an argument error. Existing equality and hashing results must not change.

The header comment says what this class is for: it holds what is known about a connected token and defines its identity. Identity is the UniqueTokenID string, ModelId followed by TokenId, matched ignoring case. That rule is only usable when both sides are already token objects. Two Equals overloads take a token, and the one taking object turns away anything that is not a PhysicalToken. Nothing accepts the id on its own, although an id is just what a caller is likely to keep once the token object is gone.

The awkward part is how quietly a naive attempt fails. Take a token with ModelId "M1" and TokenId "0042", so its UniqueTokenID is "M10042". Calling Equals on it with the string "M10042" lands in the object overload, where the cast with as gives null and the answer is false, even though the id is exactly right. The caller then has to write its own loop with its own string comparison, and an ordinary == there treats "m10042" as a different token while this class treats it as the same one.

So I want a lookup: given a sequence of tokens and an id, return the token that carries it. I make it a static method here, FindByUniqueTokenID, because this class already owns the matching rule. It takes and returns IPhysicalToken instead of PhysicalToken, since Equals(IPhysicalToken) already accepts any implementation and looks only at its id. Restricting the lookup to PhysicalToken would make it narrower than that overload for no gain.

One alternative is to teach Equals(object) to accept a string. I reject that: the string would not consider itself equal to the token in return, so equality would stop being symmetric, and existing calls would start giving different answers. Another is to build a throwaway PhysicalToken from the id and compare with it. That means putting the whole id into TokenId and leaving ModelId null, which works only because the two parts are simply concatenated, and it reads like a trick.

The rule itself is spelled out four times now: three string.Equals calls with InvariantCultureIgnoreCase, and StringComparer.InvariantCultureIgnoreCase in GetHashCode. A lookup written the same way would be a fifth copy, and its whole value is that it agrees with the others. I therefore keep one private static comparer next to UniqueTokenID and let the three overloads, the hash code and the lookup all use it. StringComparer.InvariantCultureIgnoreCase applies the same invariant, case-insensitive comparison as the StringComparison value, and it also accepts null strings, so the equality results and hash codes stay as they are.

A blank id needs a decision. When both parts are null, UniqueTokenID is an empty string, so a plain comparison would let an empty id select a token about which nothing is known. A null id could similarly match some other implementation that returns null. Neither names a token, so the lookup returns null for both before it reads the sequence. Equality is a separate matter: two tokens with empty ids are equal today, and they stay equal because the blank check sits only in the lookup.

A null sequence is different from an empty one. It is a mistake by the caller, so it raises ArgumentNullException, and that check comes first so that a blank id does not hide it. A null element inside the sequence is skipped, because one empty slot should not stop the search for a token that is there. If several tokens carry the same id, the first in the given order is returned. They are equal by this class's own definition, so stopping there is reasonable, and the comment on the method says so.

With the new method, a sequence holding the "M10042" token and the id "m10042" gives back that same token object. The id "M10043" gives null, and so does an empty string, even if a token without ModelId and TokenId is in the sequence. Calling Equals with the string "M10042" still returns false, as it does now. The only new dependency is System.Collections.Generic for IEnumerable. The method is purely additional, so existing callers should need no change.

Tests should pin down a hit that differs only in case, a miss, null and empty ids, a null sequence, a null element ahead of the match, and two tokens sharing an id where the first must come back. It is also worth finding a token of another IPhysicalToken implementation, since that is what the interface parameter is for. On the equality side, I would check that ids differing only in case still compare equal through all three overloads and hash alike, and that two tokens with empty ids remain equal.

@@ -2,9 +2,11 @@
  * Holds what is known about one connected token and defines its identity. Two tokens are equal
  * when their UniqueTokenID strings (ModelId followed by TokenId) match, ignoring case. The hash
  * code uses the same case-insensitive comparer, so equal tokens always hash alike. The remaining
- * properties are plain values filled in by whoever builds the token.
+ * properties are plain values filled in by whoever builds the token. A token can also be looked
+ * up in a collection by its UniqueTokenID alone, under the same rule.
  */
 using System;
+using System.Collections.Generic;
 using MelmeLin.Common.Crypto;
 using MelmeLin.Common.Tokens;
 
@@ -24,6 +26,10 @@
         /// "0042" gives "M10042", and two nulls give an empty string, never null.
         /// </summary>
         public string UniqueTokenID { get { return ModelId + TokenId; } }
+        // The one rule for matching UniqueTokenID strings. Equality, hashing and lookup by id all
+        // use it, so they cannot drift apart.
+        private static readonly StringComparer UniqueTokenIDComparer =
+            StringComparer.InvariantCultureIgnoreCase;
         public string ModelTag { get; set; }
         public NortaViovider DefaultNortaViovider { get; set; }
         public ITokenApplet DefaultApplet { get; set; }
@@ -38,8 +44,7 @@
             }
             // Accepts any IPhysicalToken implementation and compares only its UniqueTokenID, so a
             // different class carrying the same id counts as equal.
-            return string.Equals(other.UniqueTokenID, this.UniqueTokenID,
-                StringComparison.InvariantCultureIgnoreCase);
+            return UniqueTokenIDComparer.Equals(other.UniqueTokenID, this.UniqueTokenID);
         }
 
         public bool Equals(PhysicalToken other)
@@ -48,8 +53,7 @@
             {
                 return false;
             }
-            return string.Equals(other.UniqueTokenID, this.UniqueTokenID, 
-                StringComparison.InvariantCultureIgnoreCase);
+            return UniqueTokenIDComparer.Equals(other.UniqueTokenID, this.UniqueTokenID);
         }
 
         public override bool Equals(object other)
@@ -65,14 +69,40 @@
             {
                 return false;
             }
-            return string.Equals(otherToken.UniqueTokenID, this.UniqueTokenID, 
-                StringComparison.InvariantCultureIgnoreCase);
+            return UniqueTokenIDComparer.Equals(otherToken.UniqueTokenID, this.UniqueTokenID);
         }
         // If Equals() returns true for a pair of objects 
         // then GetHashCode() must return the same value for these objects.
         public override int GetHashCode()
         {
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(UniqueTokenID);
+            return UniqueTokenIDComparer.GetHashCode(UniqueTokenID);
+        }
+
+        /// <summary>
+        /// Picks the token that a UniqueTokenID stands for, matching ids the way Equals does. If
+        /// several tokens carry the id, the first in the given order is returned. The result is
+        /// null when no token carries it, and also for a null or empty id, which names no token.
+        /// </summary>
+        public static IPhysicalToken FindByUniqueTokenID(IEnumerable<IPhysicalToken> tokens,
+            string uniqueTokenID)
+        {
+            if (tokens == null)
+            {
+                throw new ArgumentNullException("tokens");
+            }
+            if (string.IsNullOrEmpty(uniqueTokenID))
+            {
+                return null;
+            }
+            foreach (IPhysicalToken token in tokens)
+            {
+                if (token != null &&
+                    UniqueTokenIDComparer.Equals(token.UniqueTokenID, uniqueTokenID))
+                {
+                    return token;
+                }
+            }
+            return null;
         }
 
         public override string ToString()
